The iTunes library reader treats the library file as one flat stream of keys and values. A track's Persistent ID is held until whatever Location key comes next, even one in a later track, and it is never cleared after use. So a track without a Persistent ID can borrow the previous track's artwork. All artwork lookups also fail if "Library Persistent ID" appears after the tracks in the file. Parsing should respect the file's dict structure, pairing only values from the same track, and should find artwork wherever the library ID sits in the file.

Today LoadFileLocations walks the XML with one XmlReader loop and a handful of booleans: keyIsLibraryPersistentId, keyIsTrackPersistentId and keyIsFileLocation. When a key element's text matches one of the constants, the matching flag is armed. The text of the very next element is then taken as that key's value. The track ID is stored in locationId and kept until the next Location value shows up. At that point the pair is resolved right away by calling ItcFileExists for each artwork folder, then turning the URI into a FileInfo.

The loop never notices where a track dict begins or ends. After a successful pair, locationId is not reset; only the failure branch resets it. Take a track A with Persistent ID 000011112222EFEE and no Location key, followed by a track B that has a Location of file://localhost/C:/Music/b.mp3 but no Persistent ID. The present code pairs b.mp3 with A's ID. If A's artwork exists, b.mp3 ends up mapped to A's .itc file. The same thing happens whenever a Location comes before the Persistent ID inside a track: it pairs with the previous track's ID.

The second weakness is ordering. ItcFileExists returns false while _iTunesLibraryPersistentId is empty, and the comment in the loop admits that the library ID has to be read before any track. If the header key comes after the Tracks dict, every lookup on a first load fails and the map is empty. The data is fine; only the order in which the reader meets it is wrong.

There is also something fragile in how text is read. ReadString is called on every element, containers included. On a dict or plist element that holds children, ReadString returns at the first child element. The loop's following Read then steps over that child, so the first key of each dict is, as far as I can tell, never seen as a key. And if ReadString throws, elementContent stays null. The next elementContent.Equals on a key element then fails with a null reference.

I want the parser to follow the file's real shape. An iTunes library is a plist: nested dict and array elements, with key elements inside dicts, each followed by exactly one value element. I keep a Stack of per-dict dictionaries. A non-empty dict or array pushes a fresh scope, and its end tag pops the scope. A key element sets a single pendingKey. A leaf element that follows a key stores its text under that key in the innermost scope. A single pendingKey variable is enough: opening a dict or array uses up the parent's pending key, because the container is that key's value. Closing one leaves nothing pending, because the parent's key was already consumed when the child opened. Arrays never set a key, so values inside them are ignored, while dicts nested in arrays still get their own scopes.

When a scope closes, I look at what it holds. If it has "Library Persistent ID", that becomes the library ID; the first one found wins. If it has both "Persistent ID" and "Location", the pair is appended to a list in file order. Because the comparisons against the constants stay exact, "Playlist Persistent ID" and similar keys do not match. Only after the reader is done is the library ID assigned and the list resolved. So the position of the header key no longer matters.

I considered keeping the flat loop and just clearing locationId at every dict boundary. That would fix the cross-track pairing but not the ordering problem, since artwork would still be resolved mid-parse. It would also still call ReadString on containers. Reading the whole document into an XmlDocument would be simpler to write, but libraries can be large, and the current code deliberately streams with XmlReader. Collecting only the ID and Location strings per track keeps memory close to what the final dictionary needs anyway.

Container elements are recognised by name before any text is read, and ReadString is never called on them. For leaves I still use ReadString inside the same try/catch. The reader is left on the leaf's end tag, which the loop then passes over harmlessly. The content is coalesced to an empty string, so an empty key cannot throw. The element name is captured before ReadString, because afterwards the reader sits on a different node. An empty dict or array has no end tag, so it clears the pending key but pushes nothing; otherwise the stack would go out of step. Elements outside any scope, such as the plist root, are skipped without reading.

The resolution logic moves into a private helper that takes one track ID and one location. It keeps the existing behaviour exactly. A missing or empty part drops the track. The artwork folders are tried in list order and the first hit wins. Only file URIs count, unescaped with SafeUnescaped. The media file must exist. When two tracks resolve to the same file, the first artwork path is kept. new Uri still throws on a malformed location, as it does today; I am not changing which exceptions escape. The helper only calls ItcFileExists with a non-empty ID, so its ArgumentNullException cannot be hit from here.

Small differences remain visible. If the file has no "Library Persistent ID" at all, the previous value is kept, as it was before. Previously the last occurrence of the key won, and now the first does. A real library has one, so this should not matter. Within a dict, a repeated key keeps its first value. The timer still starts only after the whole file is processed, and the Counters stop call now also covers the artwork resolution, which already ran inside the timed span before.

For the example above, the new code gives track A's dict an ID but no Location, and track B's dict a Location but no ID. Neither closes with both, so nothing is added and b.mp3 is not mapped. For a file whose "Library Persistent ID" follows the Tracks dict, the old code leaves the map empty on a first load. The new code stores the ID when the top-level dict closes. The track pairs are then resolved against it, so a track with ID 000011112222EFEE, an existing media file and artwork under the cache folder's library ID subfolder at 14\14\15 appears in the map.

Callers see the same members. ItunesFiles, LibraryPersistentId, ItcFileExists and ItcVersions keep their signatures. The tests that write a library file, read ItunesFiles and compare LibraryPersistentId should still pass, since a normal library gives the same pairs. The ItcFileExists cases are untouched.

A test should pin down three things. First, a library whose "Library Persistent ID" comes after the Tracks dict still yields entries. Second, a track dict without a Persistent ID does not inherit the previous track's ID. Third, an empty key element or an empty dict such as a track with no values does not break the parse. One more case worth covering is a library whose first key in the top-level dict is "Library Persistent ID", which the old reading pattern probably skipped.

@@ -24,6 +24,8 @@
     private const string ItunesTrackPersistentIDText = "Persistent ID";
     private const string ItunesKeyNodeName = "key";
     private const string ItunesFileLocationText = "Location";
+    private const string PlistDictNodeName = "dict";
+    private const string PlistArrayNodeName = "array";
 
     private static string _itunesLibraryPath = string.Empty;
     private static IList<string> _itunesArtworkFolders = new List<string>();
@@ -221,116 +223,156 @@
         settings.ValidationType = ValidationType.None;
         settings.ValidationFlags = System.Xml.Schema.XmlSchemaValidationFlags.None;
 
+        // Track ID and Location pairs, in file order. Artwork is looked up only after the whole
+        // file has been read, so the position of Library Persistent ID in the file does not matter.
+        List<KeyValuePair<string, string>> trackLocations = new List<KeyValuePair<string, string>>();
+        string libraryPersistentId = null;
+
         using (XmlReader xmlReader = XmlReader.Create(_itunesLibraryPath, settings))
         {
-          string locationId = string.Empty;
-          string locationValue = string.Empty;
-          bool keyIsTrackPersistentId = false;
-          bool keyIsFileLocation = false;
-          bool keyIsLibraryPersistentId = false;
-
-          // The file is a flat key/value list. A key element whose text matches a constant arms a
-          // flag, and the text of the very next element is taken as that key's value. Library
-          // Persistent ID has to be read before any track, because ItcFileExists returns false
-          // while it is empty.
+          // The file is a tree of dicts and arrays. Every open dict or array has its own scope of
+          // values, so a track's Persistent ID and Location are only paired when both stand in the
+          // same track dict. A key's value is the element right after it in the same dict.
+          Stack<Dictionary<string, string>> scopes = new Stack<Dictionary<string, string>>();
+          string pendingKey = null;
+
           while (xmlReader.Read())
           {
             if (xmlReader.NodeType == XmlNodeType.Element)
             {
-              string elementContent = null;
-              try
+              // The name is taken first, because reading the text moves the reader off the element.
+              string elementName = xmlReader.LocalName;
+
+              if (elementName.Equals(PlistDictNodeName, StringComparison.CurrentCulture)
+                  || elementName.Equals(PlistArrayNodeName, StringComparison.CurrentCulture))
               {
-                elementContent = xmlReader.ReadString();
+                // A dict or array is the value of the pending key, which is used up here. Its text
+                // is never read, because that would move the reader onto its first child.
+                pendingKey = null;
+
+                // An empty element has no end tag, so no scope is opened for it.
+                if (!xmlReader.IsEmptyElement)
+                {
+                  scopes.Push(new Dictionary<string, string>(StringComparer.Ordinal));
+                }
               }
-              catch (XmlException)
+              else if (scopes.Count > 0)
               {
-                /* This exception is thrown when the element is empty. this behaviour of .NET is by design and can be ignored without any side effect. 
-                 * refer to http://blogs.msdn.com/xmlteam/archive/2006/04/04/567845.aspx */
+                string elementContent = null;
+                try
+                {
+                  elementContent = xmlReader.ReadString();
+                }
+                catch (XmlException)
+                {
+                  /* This exception is thrown when the element is empty. this behaviour of .NET is by design and can be ignored without any side effect. 
+                   * refer to http://blogs.msdn.com/xmlteam/archive/2006/04/04/567845.aspx */
+                }
+                elementContent = elementContent ?? string.Empty;
+
+                if (elementName.Equals(ItunesKeyNodeName, StringComparison.CurrentCulture))
+                {
+                  pendingKey = elementContent;
+                }
+                else if (pendingKey != null)
+                {
+                  // Within one dict, the first value of a repeated key is kept.
+                  Dictionary<string, string> currentScope = scopes.Peek();
+                  if (!currentScope.ContainsKey(pendingKey))
+                  {
+                    currentScope.Add(pendingKey, elementContent);
+                  }
+                  pendingKey = null;
+                }
               }
-             
-              // This chain is separate from the track chain below, so the same element is still
-              // examined for track keys.
-              if (xmlReader.LocalName.Equals(ItunesKeyNodeName, StringComparison.CurrentCulture)
-                  && elementContent.Equals(ItunesLibraryPersistentIDText, StringComparison.CurrentCulture))
+            }
+            else if (xmlReader.NodeType == XmlNodeType.EndElement
+                && scopes.Count > 0
+                && (xmlReader.LocalName.Equals(PlistDictNodeName, StringComparison.CurrentCulture)
+                    || xmlReader.LocalName.Equals(PlistArrayNodeName, StringComparison.CurrentCulture)))
+            {
+              // The parent's key was used up when this dict or array opened, so nothing is pending.
+              pendingKey = null;
+              Dictionary<string, string> closedScope = scopes.Pop();
+
+              string libraryIdValue;
+              if (libraryPersistentId == null
+                  && closedScope.TryGetValue(ItunesLibraryPersistentIDText, out libraryIdValue))
               {
-                keyIsLibraryPersistentId = true;
+                libraryPersistentId = libraryIdValue;
               }
-              else if (keyIsLibraryPersistentId)
+
+              string trackId;
+              string trackLocation;
+              if (closedScope.TryGetValue(ItunesTrackPersistentIDText, out trackId)
+                  && closedScope.TryGetValue(ItunesFileLocationText, out trackLocation))
               {
-                _iTunesLibraryPersistentId = elementContent;
-                keyIsLibraryPersistentId = false;
-              }
-              if (xmlReader.LocalName.Equals(ItunesKeyNodeName, StringComparison.CurrentCulture)
-                  && elementContent.Equals(ItunesTrackPersistentIDText, StringComparison.CurrentCulture))
-              {
-                keyIsTrackPersistentId = true;
-              }
-              else if (xmlReader.LocalName.Equals(ItunesKeyNodeName, StringComparison.CurrentCulture)
-                  && elementContent.Equals(ItunesFileLocationText, StringComparison.CurrentCulture))
-              {
-                keyIsFileLocation = true;
-              }
-              else if (keyIsTrackPersistentId)
-              {
-                // The track ID is held until the following Location key, which is expected to come
-                // after it within a track.
-                locationId = elementContent;
-                keyIsTrackPersistentId = false;
-              }
-              else if (keyIsFileLocation)
-              {
-                keyIsFileLocation = false;
-                locationValue = elementContent;
-
-                // If either part is missing, the pair is dropped and both values are reset.
-                if (string.IsNullOrEmpty(locationId) || string.IsNullOrEmpty(locationValue))
-                {
-                  locationId = locationValue = string.Empty;
-                }
-                else
-                {                  
-                  string artworkPath = string.Empty;
-                  bool fileExists = false;
-                  foreach (string artworkFolder in _itunesArtworkFolders)
-                  {
-                    fileExists = ItcFileExists(locationId, artworkFolder, out artworkPath);
-
-                    if (fileExists)
-                    {
-                      break;
-                    }
-                  }
-                  if (fileExists)
-                  {
-                    // Location is a URI. Only file URIs are used. The path is unescaped (for
-                    // example %20 becomes a space) and resolved through FileInfo, so the key is a
-                    // full path.
-                    Uri locationUri = new Uri(locationValue);
-                    if (locationUri.IsFile)
-                    {
-                      string locationPath = locationUri.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped);
-                      FileInfo mediaFile = new FileInfo(locationPath);
-
-                      if (mediaFile.Exists)
-                      {
-                        // Keys ignore case. When two tracks resolve to the same file, the first
-                        // artwork path is kept.
-                        if (!_iTunesFiles.ContainsKey(mediaFile.FullName))
-                        {
-                          _iTunesFiles.Add(mediaFile.FullName, artworkPath);
-                        }
-                      }
-                    }
-                  }
-                }
+                trackLocations.Add(new KeyValuePair<string, string>(trackId, trackLocation));
               }
             }
           }
           xmlReader.Close();
         }
+
+        if (libraryPersistentId != null)
+        {
+          _iTunesLibraryPersistentId = libraryPersistentId;
+        }
+
+        // Tracks are resolved only now, once the library ID is known.
+        foreach (KeyValuePair<string, string> trackLocation in trackLocations)
+        {
+          AddTrackLocation(trackLocation.Key, trackLocation.Value);
+        }
         Counters.Instance.ItunesLibraryReadTime.Stop(_iTunesFiles.Count);
-        // The idle countdown starts only once the whole file has been read.
+        // The idle countdown starts only once the whole file has been read and resolved.
         timerClearList.Start();
+      }
+    }
+
+    /// <summary>
+    /// Adds one track to the media file to itc location mapping, if its artwork and media file exist.
+    /// </summary>
+    /// <param name="trackPersistentId">Track Persistent Id</param>
+    /// <param name="location">Location URI of the media file</param>
+    private static void AddTrackLocation(string trackPersistentId, string location)
+    {
+      // If either part is missing, the track is dropped.
+      if (string.IsNullOrEmpty(trackPersistentId) || string.IsNullOrEmpty(location))
+      {
+        return;
+      }
+
+      string artworkPath = string.Empty;
+      bool fileExists = false;
+      foreach (string artworkFolder in _itunesArtworkFolders)
+      {
+        fileExists = ItcFileExists(trackPersistentId, artworkFolder, out artworkPath);
+
+        if (fileExists)
+        {
+          break;
+        }
+      }
+      if (!fileExists)
+      {
+        return;
+      }
+
+      // Location is a URI. Only file URIs are used. The path is unescaped (for example %20
+      // becomes a space) and resolved through FileInfo, so the key is a full path.
+      Uri locationUri = new Uri(location);
+      if (locationUri.IsFile)
+      {
+        string locationPath = locationUri.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped);
+        FileInfo mediaFile = new FileInfo(locationPath);
+
+        // Keys ignore case. When two tracks resolve to the same file, the first artwork path is
+        // kept.
+        if (mediaFile.Exists && !_iTunesFiles.ContainsKey(mediaFile.FullName))
+        {
+          _iTunesFiles.Add(mediaFile.FullName, artworkPath);
+        }
       }
     }
 
